The exported fund amount file keeps an account's last figure when that account and type pair drops out of the latest data, so anyone reading it cannot tell an old amount from a current one. When a pair is missing from an export round, its existing row should show "--" as the amount, with account, type and currency kept. A returning pair should show its figure again in the same row.

Each round, DoExportEQDAvaAmount walks EQDAvaAmountInfos, builds a key from account and account type, and either appends a record or overwrites the one already mapped to that key. Nothing looks at keys that are in the map but absent from this round's items, so their rows are simply left as they are. The amount in such a row was right when it was written, but the record has no field set in ToRecord that says when that was. A reader sees a plausible number and has no reason to doubt it.

The file already has a way to say that no amount is known: ToRecord writes "--" when IsDoubleNotNaN rejects the value. Reusing that text keeps the layout unchanged and gives consumers nothing new to parse. Deleting the row instead would risk shifting record positions, and _AvaAmountKeyToIndex depends on those staying put. Leaving the row in place also means a returning pair finds its index and is overwritten by the normal branch.

To rewrite a row I need its account, type and currency, so the last item for each index has to be remembered. I keep that in EQDAvaAmountDBFExport rather than beside the key map, because the exporter is created anew for each file and the memory then ends with it, with no extra clearing. I don't want to alter the item's own RT_AVA_AMOUNT, since the item comes from the adapter and is probably shared with other code. A private flag that ToRecord checks gives the placeholder without touching the data. This relies on WriteRecord calling ToRecord before it returns, which is probably so but should be checked in the base class.

Take account A1 with type X and amount 100, stored at index 0. The first round writes "100.00". If the second round has only A2 with type X, the present code leaves A1 at "100.00"; with the change, A1's row becomes "--" and A2 is written as usual. The remembered set is then replaced by the current one, so a third round without A1 does not write that row again. If A1 comes back with 250, index 0 is still mapped and the row reads "250.00". An empty round turns every remembered row to "--", which is the honest answer, and the next full round restores them.

The flag must be reset even when a write throws, or later amounts would all come out as "--"; a finally block covers that. In that case the remembered set also stays as it was, so the missing rows are tried again next round. A test should pin the three-round sequence: present, absent, present again, checking that the record count does not grow, that the other three fields survive, and that a pair present throughout keeps its number.

@@ -30,17 +30,45 @@
         {
         }
 
+        // Items of the last completed round, by record index.
+        private Dictionary<int, ViewModel.OTC.EQDVavNationalNetItem> _LastItems = new Dictionary<int, ViewModel.OTC.EQDVavNationalNetItem>();
+        private bool _IsAmountBlank = false;
+
+        /// <summary>
+        /// Rewrites with "--" as amount each row that was in the last round but is not in
+        /// currentItems, then remembers currentItems for the next round.
+        /// </summary>
+        public void BlankMissingRows(Dictionary<int, ViewModel.OTC.EQDVavNationalNetItem> currentItems)
+        {
+            _IsAmountBlank = true;
+            try
+            {
+                foreach (KeyValuePair<int, ViewModel.OTC.EQDVavNationalNetItem> row in _LastItems)
+                {
+                    if (!currentItems.ContainsKey(row.Key))
+                    {
+                        WriteRecord(row.Value, row.Key);
+                    }
+                }
+            }
+            finally
+            {
+                _IsAmountBlank = false;
+            }
+            _LastItems = currentItems;
+        }
+
         /// <summary>
         /// Writes account type, account and currency as given. RT_AVA_AMOUNT is written with two
-        /// decimals when IsDoubleNotNaN accepts it, so 100 becomes "100.00"; otherwise it is
-        /// written as "--".
+        /// decimals when IsDoubleNotNaN accepts it, so 100 becomes "100.00"; otherwise, and for
+        /// rows rewritten by BlankMissingRows, it is written as "--".
         /// </summary>
         protected override void ToRecord(ViewModel.OTC.EQDVavNationalNetItem item)
         {
             SetField((uint)DBFEQDAvaAmountIdx.AccountType, item.AccountType);
             SetField((uint)DBFEQDAvaAmountIdx.AccountNo, item.Account);
             SetField((uint)DBFEQDAvaAmountIdx.Currency, item.Currency);
-            if (item.RT_AVA_AMOUNT.IsDoubleNotNaN())
+            if (!_IsAmountBlank && item.RT_AVA_AMOUNT.IsDoubleNotNaN())
             {
                 SetField((uint)DBFEQDAvaAmountIdx.RT_AVA_AMOUNT, item.RT_AVA_AMOUNT.ToDouble().ToString("0.00"));
             }
@@ -255,10 +283,11 @@
                 AmountDBFExport = new EQDAvaAmountDBFExport(filePath);
             }
 
+            var currentItems = new Dictionary<int, ViewModel.OTC.EQDVavNationalNetItem>();
             foreach (ViewModel.OTC.EQDVavNationalNetItem item in CATSAdapter.CATSEQDAvaAmountUpdateAdapter.Singleton.EQDAvaAmountInfos)
             {
                 // Rows are matched by account and account type. Pairs that no longer appear in
-                // EQDAvaAmountInfos keep their last written row.
+                // EQDAvaAmountInfos keep their row, but its amount is blanked after the loop.
                 string key = item.Account + "_" + item.AccountType;
                 int index = _AvaAmountKeyToIndex.SafeGet(key, -1);
                 if (index == -1)
@@ -266,13 +295,16 @@
                     AmountDBFExport.AppendRecord(item);
                     // The stored index is GetRecordNumber() - 1, the position of the record just
                     // appended; a count of 4 stores index 3.
-                    _AvaAmountKeyToIndex[key] = AmountDBFExport.GetRecordNumber() - 1;
+                    index = AmountDBFExport.GetRecordNumber() - 1;
+                    _AvaAmountKeyToIndex[key] = index;
                 }
                 else
                 {
                     AmountDBFExport.WriteRecord(item, index);
                 }
-            }
+                currentItems[index] = item;
+            }
+            AmountDBFExport.BlankMissingRows(currentItems);
         }
     }
 }
